Once a card slot on the dynamic group page has been sent its "new card" animation, nothing on the page can bring it back to the ordinary collected look. The caller has to set the stars and the card holder again itself, and must still know the card's rarity to do so. Please let callers end the new-card presentation, for one slot or for the whole page, without supplying that information again. Slots that show no new card must be left alone, and the existing setters must keep sending exactly the events they send today.

Three setters start the new-card presentation of a slot. SetCardRarityLevel posts an animated star event such as "3_stars_anim" when the card is both collected and new. SetCardHolderState posts "collected_anim" when isNew is true, and SetPowerCardHolderState does the same for power cards. After posting, none of these methods keeps any trace of what it sent.

That is where the gap comes from. To end the presentation, a caller has to call SetCardRarityLevel again with the same cardNumber, the same rarityLevel, isCollected true and isNew false, and then make a matching call for the holder. The rarity is needed only because the star event name contains it. A popup that merely wants to say that the player has now seen these cards therefore has to keep card data around, and a wrong rarity would silently change the number of stars shown.

The control is the right place to solve this, because it chooses the animated event in the first place and knows at that moment which plain event belongs to it. The album item picker popup already checks its page control for DynamicGroupPageUiControl, so public methods on this class are within its reach. I leave the popup as it is, since when to end the presentation is its own decision.

I want two entry points. FinishNewCardAnimation takes a cardNumber and settles one slot, which suits a page where the player taps a card. FinishNewCardAnimations settles every slot, which suits closing or turning a page. The second method only loops over the first, so the rule for a single slot is written once.

For the stars I remember the plain event itself, per slot, in _settledStarsEvents. A null entry means that the last star event sent to the slot was not an animated one. The alternative is to store rarityLevel, isCollected and isNew and work out the event again later, but that keeps three values where one is enough and repeats the selection. For the holder a bool per slot is sufficient, because the event that follows "collected_anim" is always "collected".

SetCardRarityLevel currently has a switch with five cases that differ only in the leading digit of the event names. Recording the plain event inside that switch would mean repeating the same extra assignment in each case. I replace the switch with a table of StarsEvents, one entry per rarity, holding the dark, plain and animated names. The method then has one place that posts and one place that records.

The table takes its names from the States constants. Those constants already have the same values as the literals in the switch, so the events that go out do not change. The holder methods move to the constants as well, because they now share one private method, PostCardHolderEvent. This makes the comment on States wrong where it says that the star and holder methods write literals, so the comment has to change too.

Take rarityLevel 3 with isCollected and isNew both true, followed by SetCardHolderState with both flags true. Under the present lines the stars receive "3_stars_anim", the holder receives "collected_anim", and that is the end of it. Under the new lines the same two events go out, and the slot also remembers "3_stars" and an animated holder. A later FinishNewCardAnimation for that slot posts "3_stars" and then "collected", and a second call posts nothing.

The two setters treat the flags differently, and I keep that difference. With isNew true and isCollected false, the stars receive the dark event while the holder still receives "collected_anim". Finishing such a slot leaves the stars dark and moves only the holder to "collected". That is the resting state of the animation the holder was given, so it changes nothing that the existing setters decided.

A rarityLevel outside 1 to 5 matches no case today, so nothing is posted and the stars keep their state. With the table I check the range before indexing and return early. The remembered star event must also stay as it was in that case, because the stars on screen have not changed. If rarity 2 was animated and a call with rarityLevel 0 follows, finishing the slot still has to post "2_stars". The model lookup stays ahead of the range check, so an invalid cardNumber fails at the same lookup as before.

SetItemState posts to the same holder, so it has to go through PostCardHolderEvent too. Otherwise a slot could be animated, then set to "not_collected" by SetItemState, and finishing the page would wrongly turn it back to "collected". With the shared method, any later plain event clears the flag. In the same way, a later plain or dark star event clears the remembered star event. The flag is always set after the event is posted, and finishing the holder goes through the same method, which resets the flag.

Both arrays are created in OnInitialize straight after the models, with their size taken from the model list, so they cannot drift from the number of slots. If OnInitialize runs again, they start empty together with the fresh models. Finishing before OnInitialize fails, but that is equally true of the setters that index the model list.

One thing still has to be checked in the scene resource, namely that the star and holder state machines accept the plain event while they are in the animated state. They probably do, since callers can already produce that sequence with the present setters. Finishing early also probably cuts a running animation short, so the documentation should leave the timing to the caller.

A test should pin down the posted events. For each rarity from 1 to 5 it should check the dark, plain and animated names, and that a rarityLevel of 0 or 6 posts nothing. It should then check that finishing an animated slot posts exactly one plain star event and one "collected", that a repeat posts nothing, and that slots set to plain or uncollected states receive nothing from FinishNewCardAnimations. The last case is a slot animated first and then overwritten through SetItemState, where the holder must not be touched again.

@@ -31,6 +31,27 @@
         /// SetGroupTemplate can only switch to layouts listed here.
         /// </summary>
         private Dictionary<CardLayoutTemplate, Action> _cardLayoutTemplates;
+        /// <summary>
+        /// Star events by rarity: index 0 holds the events of rarity 1 and index 4 holds the events
+        /// of rarity 5.
+        /// </summary>
+        private static readonly StarsEvents[] _starsEventsByRarity =
+        {
+            new StarsEvents(States.N1StarsDark, States.N1Stars, States.N1StarsAnim),
+            new StarsEvents(States.N2StarsDark, States.N2Stars, States.N2StarsAnim),
+            new StarsEvents(States.N3StarsDark, States.N3Stars, States.N3StarsAnim),
+            new StarsEvents(States.N4StarsDark, States.N4Stars, States.N4StarsAnim),
+            new StarsEvents(States.N5StarsDark, States.N5Stars, States.N5StarsAnim)
+        };
+        /// <summary>
+        /// Per slot, the plain star event that ends its new-card animation, or null when the last
+        /// star event sent to the slot was not an animated one.
+        /// </summary>
+        private string[] _settledStarsEvents;
+        /// <summary>
+        /// Per slot, whether the last event sent to its card holder was the animated one.
+        /// </summary>
+        private bool[] _isHolderAnimated;
 
         /// <summary>
         /// Exposes the control itself as the scene node that callers attach or show.
@@ -117,6 +138,10 @@
                                        _itemStates13checkboxStates),
             };
 
+            // Indexed by cardNumber like the models. No slot has been sent an animated event yet.
+            _settledStarsEvents = new string[_cardSceneItemModels.Count];
+            _isHolderAnimated = new bool[_cardSceneItemModels.Count];
+
             // Only three layouts are registered. Any other CardLayoutTemplate value passed to
             // SetGroupTemplate throws KeyNotFoundException.
             _cardLayoutTemplates = new Dictionary<CardLayoutTemplate, Action>
@@ -128,34 +153,26 @@
         }
 
         /// <summary>
-        /// Builds the event name from the star count and collection flags. A rarityLevel outside 1
-        /// to 5 matches no case and posts nothing, so the stars keep their previous state.
+        /// Picks the event by star count and collection flags. A rarityLevel outside 1 to 5 has no
+        /// entry in the table and posts nothing, so the stars keep their previous state and a
+        /// running new-card animation can still be finished.
         /// </summary>
         public void SetCardRarityLevel(int cardNumber, int rarityLevel, bool isCollected, bool isNew)
         {
             var starsComponent = _cardSceneItemModels[cardNumber].CardStarsObject;
 
-            switch(rarityLevel)
-            {
-                case 1:
-                    // Not collected always gives the dark variant, and isNew is ignored then.
-                    // Collected and new gives the animated variant. For example, rarity 1 with
-                    // isCollected true and isNew false posts "1_stars".
-                    starsComponent.PostStateMachineEvent(isCollected ? isNew ? "1_stars_anim" : "1_stars" : "1_stars_dark");
-                    break;
-                case 2:
-                    starsComponent.PostStateMachineEvent(isCollected ? isNew ? "2_stars_anim" : "2_stars" : "2_stars_dark");
-                    break;
-                case 3:
-                    starsComponent.PostStateMachineEvent(isCollected ? isNew ? "3_stars_anim" : "3_stars" : "3_stars_dark");
-                    break;
-                case 4:
-                    starsComponent.PostStateMachineEvent(isCollected ? isNew ? "4_stars_anim" : "4_stars" : "4_stars_dark");
-                    break;
-                case 5:
-                    starsComponent.PostStateMachineEvent(isCollected ? isNew ? "5_stars_anim" : "5_stars" : "5_stars_dark");
-                    break;
-            }
+            if (rarityLevel < 1 || rarityLevel > _starsEventsByRarity.Length)
+            {
+                return;
+            }
+
+            var starsEvents = _starsEventsByRarity[rarityLevel - 1];
+
+            // Not collected always gives the dark variant, and isNew is ignored then.
+            // Collected and new gives the animated variant. For example, rarity 1 with
+            // isCollected true and isNew false posts "1_stars".
+            starsComponent.PostStateMachineEvent(isCollected ? isNew ? starsEvents.Animated : starsEvents.Plain : starsEvents.Dark);
+            _settledStarsEvents[cardNumber] = isCollected && isNew ? starsEvents.Plain : null;
         }
 
         /// <summary>
@@ -165,7 +182,7 @@
         /// </summary>
         public void SetCardHolderState(int cardNumber, bool isNew, bool isCollected)
         {
-            _cardSceneItemModels[cardNumber].CardHolder.PostStateMachineEvent(isNew ? "collected_anim" : isCollected ? "collected" : "not_collected");
+            PostCardHolderEvent(cardNumber, isNew ? States.CollectedAnim : isCollected ? States.Collected : States.NotCollected);
         }
 
         /// <summary>
@@ -174,7 +191,7 @@
         /// </summary>
         public void SetPowerCardHolderState(int cardNumber, bool isNew)
         {
-            _cardSceneItemModels[cardNumber].CardHolder.PostStateMachineEvent(isNew ? "collected_anim" : "collected");
+            PostCardHolderEvent(cardNumber, isNew ? States.CollectedAnim : States.Collected);
         }
 
         /// <summary>
@@ -252,7 +269,51 @@
         /// </summary>
         public void SetItemState(int cardNumber, bool isCollected)
         {
-            _cardSceneItemModels[cardNumber].CardHolder.PostStateMachineEvent(isCollected ? States.Collected : States.NotCollected);
+            PostCardHolderEvent(cardNumber, isCollected ? States.Collected : States.NotCollected);
+        }
+
+        /// <summary>
+        /// Ends the new-card presentation of every slot on the page. Slots whose last events were
+        /// not animated receive nothing.
+        /// </summary>
+        public void FinishNewCardAnimations()
+        {
+            for (var cardNumber = 0; cardNumber < _cardSceneItemModels.Count; cardNumber++)
+            {
+                FinishNewCardAnimation(cardNumber);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slot's stars and card holder from the animated to the plain collected state.
+        /// Each of the two is touched only if the last event it received was an animated one, so a
+        /// repeated call posts nothing. The caller decides when the animation has been seen.
+        /// </summary>
+        public void FinishNewCardAnimation(int cardNumber)
+        {
+            var starsComponent = _cardSceneItemModels[cardNumber].CardStarsObject;
+            var settledStarsEvent = _settledStarsEvents[cardNumber];
+
+            if (settledStarsEvent != null)
+            {
+                starsComponent.PostStateMachineEvent(settledStarsEvent);
+                _settledStarsEvents[cardNumber] = null;
+            }
+
+            if (_isHolderAnimated[cardNumber])
+            {
+                PostCardHolderEvent(cardNumber, States.Collected);
+            }
+        }
+
+        /// <summary>
+        /// The only place that posts to a card holder, so that _isHolderAnimated always matches the
+        /// last event sent.
+        /// </summary>
+        private void PostCardHolderEvent(int cardNumber, string holderEvent)
+        {
+            _cardSceneItemModels[cardNumber].CardHolder.PostStateMachineEvent(holderEvent);
+            _isHolderAnimated[cardNumber] = holderEvent == States.CollectedAnim;
         }
 
         /// <summary>
@@ -274,9 +335,26 @@
         }
 
         /// <summary>
-        /// Event names accepted by the scene's state machines. SetCheckBoxState, SetBackgroundState
-        /// and SetItemState use these constants. The star and holder methods write the same strings
-        /// as literals, so renaming a constant does not change what those methods send.
+        /// The three star events that belong to one rarity.
+        /// </summary>
+        private class StarsEvents
+        {
+            public readonly string Dark;
+            public readonly string Plain;
+            public readonly string Animated;
+
+            public StarsEvents(string dark, string plain, string animated)
+            {
+                Dark = dark;
+                Plain = plain;
+                Animated = animated;
+            }
+        }
+
+        /// <summary>
+        /// Event names accepted by the scene's state machines. The star, holder, checkbox and
+        /// background methods all send these constants, so changing a value here changes what they
+        /// post and must go together with the scene resource.
         /// </summary>
         public static class States
         {
